Friends can be listed, accepted, declined and removed, but they cannot invite each other into a lobby. The `LobbyInvite` payload is declared and never used: nothing sends it, and messages that friends send are never received. Players should be able to record which lobby they are in and invite a friend to it. They should be able to see and accept or decline invites that arrive. An invite from someone who is no longer a friend should not stay pending. The rest of the game needs to hear about new and accepted invites so it can update the UI and join the lobby.

Right now the `Manager` signs in anonymously, initializes the friends service, and subscribes to presence and relationship events. It also listens to the static accept, decline and remove events raised by the friend UI rows. Every handler calls `RefreshFriends`, which pushes `FriendsService.Instance.Friends` and `IncomingFriendRequests` into the two UI panels. The small `LobbyInvite` class, with its single `lobbyId` field, sits above the manager and nothing touches it. The friends service has a messaging channel between friends, but the manager never subscribes to `MessageReceived` and never calls `MessageAsync`. Any message a friend sends is therefore dropped, and there is no way to send one.

The feature I want is lobby invites over that channel, with `LobbyInvite` as the payload. It needs four parts. First, the manager has to know which lobby the local player is in. Second, it needs a way to send an invite to a friend. Third, it must catch incoming invites and keep them until the player acts on them. Fourth, it must tell the rest of the game when an invite arrives or is accepted. The file already talks to the UI through static events, as `FriendRequestUI.OnFriendRequestAccepted` and `FriendUI.OnFriendRemoved` show. So I expose two static events on `Manager`: `OnLobbyInviteReceived` carries the sender id and the lobby id, and `OnLobbyInviteAccepted` carries the lobby id to join. Both need `System.Action`, so I add `using System;`. The pending invites go in a dictionary keyed by sender id, which needs `System.Collections.Generic`.

The manager does not own lobbies. It only needs to remember an id, so I store it in a private `currentLobbyId` field and set it through a public `SetCurrentLobby`. Whatever code creates or joins the lobby can call that. I considered passing the lobby id to every invite call, but the invite is always for the lobby the player is in. Keeping that state in one place stops a caller from sending a stale id. When an invite is accepted, `currentLobbyId` is also set to the accepted lobby, because that is the lobby the player is about to be in.

Sending happens in `InviteFriendToLobby(string friendId)`. It is an `async void`, in the same style as `FriendshipAccepted` and `FriendRemoved`, because UI buttons call it and do not await it. It refuses with a warning when no lobby is set. It also refuses when the target is not in the friends list, since the service only allows messages between friends. That check is a small private `IsFriend` helper that loops over `FriendsService.Instance.Friends` and compares `Member.Id`. Checking up front gives a clear log line instead of a service exception from inside an `async void`, where the exception would be hard to trace. After those checks it awaits `MessageAsync` with a new `LobbyInvite` carrying the current lobby id and logs the send.

`LobbyInvite` is internal while `Manager` is public. A public method that took or returned a `LobbyInvite` would not compile. So every public member works with plain strings, and the payload type only appears inside method bodies, where the generic `MessageAsync` and `GetAs<LobbyInvite>` can use it without trouble. I keep the class as it is, because its field name is the wire shape that both sides of an invite read. I only add a comment saying what it is for.

Receiving happens in a `messageReceived` handler subscribed in `Init`, next to the other service events. It deserializes the message with `GetAs<LobbyInvite>()`. If the result is null or has an empty `lobbyId`, the message is not an invite, so I log a warning and ignore it. Otherwise the invite is stored under `obj.UserId`, overwriting any earlier invite from the same friend, since only their latest lobby matters. Then `OnLobbyInviteReceived` is raised. Using the sender as the key means one friend spamming invites produces one pending entry, not a growing list.

`AcceptLobbyInvite(string senderId)` looks up the pending invite and removes it. It sets `currentLobbyId` and raises `OnLobbyInviteAccepted`. If there is no pending invite from that sender, it warns and does nothing, so a double click cannot raise the event twice. `DeclineLobbyInvite` simply removes the entry.

Stale invites are the main edge case. A friend might remove the player, or the player might remove them through `FriendRemoved`, while one of their invites is still pending. Every such path already ends in `RefreshFriends`: `relationshipDeleted`, `FriendRemoved`, and the accept and decline handlers. So pruning there covers all of them in one spot. I do not need a removal call in each handler or any detail from the deleted-relationship event. `RefreshFriends` first collects the sender ids that `IsFriend` no longer accepts into a list, then removes them. It cannot remove entries while it is enumerating the dictionary's keys. `RefreshFriends` also runs once from `Init`, when the dictionary is still empty, so the prune does no harm there.

Here is one example. A friend with id "p1" sends `{ lobbyId = "abc" }`. Today nothing is subscribed, so the message vanishes. With the new handler, `pendingLobbyInvites["p1"]` becomes "abc" and `OnLobbyInviteReceived("p1", "abc")` fires. `AcceptLobbyInvite("p1")` then sets `currentLobbyId` to "abc", raises `OnLobbyInviteAccepted("abc")`, and leaves no pending entry. A second call with "p1" only logs a warning.

A second example: `InviteFriendToLobby("p2")` before `SetCurrentLobby` logs a warning and sends nothing. After `SetCurrentLobby("xyz")`, if "p2" is not in the friends list, it warns and sends nothing. If "p2" is a friend, a `LobbyInvite` with `lobbyId` "xyz" goes out.

Nothing existing changes for current callers. `Awake` keeps its name and is still private, so invoking it by reflection still works. `OnPressenceValueChanged` is untouched, and the friend list refresh still pushes the same data to both panels. The new public methods are additions.

A test should pin down several things. A message with an empty or missing `lobbyId` is ignored and raises no event. A repeated invite from one sender replaces the earlier one. Accepting an unknown sender raises nothing. Inviting with no lobby set, or inviting a non-friend, sends nothing. After a friend disappears from `Friends`, the next refresh drops their pending invite.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Unity.Services.Authentication;
 using Unity.Services.Core;
 using Unity.Services.Friends;
@@ -5,6 +7,7 @@
 using Unity.Services.Friends.Notifications;
 using UnityEngine;
 
+// Payload sent through the friends messaging channel to invite a friend into a lobby.
 class LobbyInvite
 {
 
@@ -17,6 +20,15 @@
     [SerializeField] FriendsUI friendsUI;
 
     [SerializeField] FriendsRequests friendsRequestsUI;
+
+    public static event Action<string, string> OnLobbyInviteReceived;
+
+    public static event Action<string> OnLobbyInviteAccepted;
+
+    string currentLobbyId;
+
+    readonly Dictionary<string, string> pendingLobbyInvites = new Dictionary<string, string>();
+
     async void Awake()
     {
 
@@ -35,6 +47,20 @@
         RefreshFriends();
         Debug.Log(obj.Presence);
     }
+
+    void messageReceived(IMessageReceivedEvent obj)
+    {
+        var invite = obj.GetAs<LobbyInvite>();
+        if (invite == null || string.IsNullOrEmpty(invite.lobbyId))
+        {
+            Debug.LogWarning($"Ignored message from {obj.UserId}: not a lobby invite");
+            return;
+        }
+
+        pendingLobbyInvites[obj.UserId] = invite.lobbyId;
+        Debug.Log($"Lobby invite from {obj.UserId} to lobby {invite.lobbyId}");
+        OnLobbyInviteReceived?.Invoke(obj.UserId, invite.lobbyId);
+    }
     void Init()
     {
         Debug.Log(AuthenticationService.Instance.PlayerId);
@@ -42,6 +68,7 @@
         FriendsService.Instance.PresenceUpdated += presenceUpdated;
         FriendsService.Instance.RelationshipAdded += relationshipAdded;
         FriendsService.Instance.RelationshipDeleted += relationshipDeleted;
+        FriendsService.Instance.MessageReceived += messageReceived;
 
         FriendRequestUI.OnFriendRequestAccepted += FriendshipAccepted;
 
@@ -94,6 +121,15 @@
         friendsUI.Refresh(FriendsService.Instance.Friends);
         friendsRequestsUI.Refresh(FriendsService.Instance.IncomingFriendRequests);
 
+        var staleSenders = new List<string>();
+        foreach (var senderId in pendingLobbyInvites.Keys)
+        {
+            if (!IsFriend(senderId))
+                staleSenders.Add(senderId);
+        }
+        foreach (var senderId in staleSenders)
+            pendingLobbyInvites.Remove(senderId);
+
         Debug.Log("Friends refreshed");
     }
 
@@ -101,4 +137,57 @@
     {
         FriendsService.Instance.SetPresenceAvailabilityAsync((PresenceAvailabilityOptions)value);
     }
+
+    public void SetCurrentLobby(string lobbyId)
+    {
+        currentLobbyId = lobbyId;
+    }
+
+    public async void InviteFriendToLobby(string friendId)
+    {
+        if (string.IsNullOrEmpty(currentLobbyId))
+        {
+            Debug.LogWarning("Cannot send a lobby invite: not in a lobby");
+            return;
+        }
+        if (!IsFriend(friendId))
+        {
+            Debug.LogWarning($"Cannot send a lobby invite: {friendId} is not a friend");
+            return;
+        }
+
+        await FriendsService.Instance.MessageAsync(friendId, new LobbyInvite()
+        {
+            lobbyId = currentLobbyId
+        });
+        Debug.Log($"Lobby invite sent to {friendId}");
+    }
+
+    public void AcceptLobbyInvite(string senderId)
+    {
+        if (!pendingLobbyInvites.TryGetValue(senderId, out var lobbyId))
+        {
+            Debug.LogWarning($"No pending lobby invite from {senderId}");
+            return;
+        }
+
+        pendingLobbyInvites.Remove(senderId);
+        currentLobbyId = lobbyId;
+        OnLobbyInviteAccepted?.Invoke(lobbyId);
+    }
+
+    public void DeclineLobbyInvite(string senderId)
+    {
+        pendingLobbyInvites.Remove(senderId);
+    }
+
+    bool IsFriend(string playerId)
+    {
+        foreach (var friend in FriendsService.Instance.Friends)
+        {
+            if (friend.Member.Id == playerId)
+                return true;
+        }
+        return false;
+    }
 }
